The fling cannon is only ever aimed one way in its test: 300 right and 300 up of the mouth, with the expected cannon angle written in as -45. A mirrored or steeper aim, where a sign or angle mistake would first show, is never tried. The waiting state between tapping the cannon and pressing is also never checked on its own. The cannon should be exercised at several aims on both sides, with the expected angle following from the aim. The lizard should also be shown to wait, hidden and unlaunched, until a press comes.

The cannon test starts level index 10, taps the only AnchorPoint on it, and waits for the lizard to reach AWAIT_LAUNCH. Then it presses at one fixed point, `mouth + new Vector3(300, 300, 0)`, holds for 0.2 seconds and checks several things. Nine ingamepagedot sprites must be active. The cannon's z angle must be within 3° of a literal -45. The private launchVelocity must exceed 300. After release, the launch must match that velocity and aim line, and the sixty-step flight must pass within 15 of every dot.

Every one of those checks is tied to a single quadrant. The -45 literal only fits an aim at 45° to the right. Nothing tells us whether the cannon turns the right way for an aim to the left. It could mirror the angle, negate it twice, or lose the sign of x, and an up-right aim would never notice. For a diagonal the two components are equal, so a mix-up between x and y in the angle or velocity code would also pass. A steeper aim would catch that. So the weakness is real: the test pins down one example and calls it the behaviour.

I want the test to become a Theory over the aim offset. The test keeps its name so nothing that refers to it changes. It takes two int parameters, right and up. I use ints rather than floats because InlineData with integer literals binds cleanly to int parameters, and `new Vector3(right, up, 0)` is the same form the file already writes with literals. The cases are 300/300, the original, so the old example keeps running unchanged. The others are -300/300 for the mirror, and 150/400 and -150/400 for a steep aim on each side. All four have a length of roughly 424 to 427. That keeps the existing "launch velocity over 300" and "sixty steps pass every dot" checks meaningful without loosening them. I leave out a straight-up aim. The side checks I add would be trivially true there, and a vertical launch would mostly test gravity rather than aiming.

The expected cannon angle then has to come from the aim and not from a literal. The cannon points along its up axis. Rotating up, (0, 1), by z degrees counter-clockwise gives (-sin z, cos z). So the z that points it at an offset (x, y) is atan2(-x, y) in degrees. For 300 right and 300 up that is atan2(-300, 300) = -45, exactly the value the test uses today. So the first case asserts precisely what it asserted before. For 300 left and 300 up it is atan2(300, 300) = 45. For 150 right and 400 up it is about -20.6, and for 150 left about 20.6. I put this in a small static helper next to Flower and Ring, in the same style. The assertion keeps its shape, `Mathf.DeltaAngle(cannon.transform.eulerAngles.z, expected)` within -3 and 3. DeltaAngle already handles the eulerAngles wrap, so an angle of 45 read back as 45, or -45 read back as 315, both compare correctly.

I considered computing the expected angle with `Vector3.Angle` against up. That loses the sign, which is the very thing the mirrored cases exist to check. A table of expected angles in InlineData beside each offset would also work. But it duplicates information the offset already carries, and someone adding a case would have to work the angle out by hand. Deriving it keeps each case to its two numbers.

The dot search, which collects sprites whose names start with ingamepagedot, is now needed in two tests. I lift it into a helper that returns every such sprite, active or not. I deliberately do not filter on active inside the helper. The cannon test asserts that all nine dots are active, and a helper that only returned active sprites would make that check say nothing. The test keeps `Assert.Equal(9, dots.Length)` followed by the all-active check, so the strength of the original assertions stays the same.

With aims on both sides there is one more thing worth pinning down: which side the flight goes to. The dot-on-path check proves the flight passes the dots. It does not prove the dots are on the aimed side. If both the dots and the launch were mirrored the wrong way, the path check would still pass. So after the path loop I require two things. Every dot has `(dot.x - mouth.x) * right >= 0`. The last recorded position has `(last.x - mouth.x) * right > 0`. The dot test uses `>= 0` because the first dot could sit exactly level with the mouth in x. The end-of-flight test uses a strict `> 0` because sixty steps at well over 300 units per second with a horizontal component leave the lizard clearly off to the side.

Here is how it runs for -300/300. Under the present lines that case cannot be expressed at all, and the old -45 literal would reject a correct cannon angle of 45. Under the new lines the expected angle is 45. Dots must lie at x at or left of the mouth, the launch must be within 5° of (-300, 300), and the lizard must end left of the mouth. For 300/300 the new lines expect -45, as today, plus dots at or right of the mouth and a flight ending right of it.

The second gap is the waiting state. The existing test moves straight from AWAIT_LAUNCH into a press. So nothing checks that the cannon really waits: that the lizard stays hidden and in place, that no aim shows, and that nothing is shot until a finger comes down. A cannon that launched on a timer, or showed stale dots from a previous aim, would pass today. I add a separate Fact on the same level. It taps the cannon, waits for AWAIT_LAUNCH, remembers the lizard's position, and runs "wait 1" through the player, keeping the returned text as the flesh-eater test does with "wait 0.1". It then checks several things. The state is still AWAIT_LAUNCH. The lizard's sprite is still inactive. The lizard has moved less than 1. Every aim dot that exists is inactive, which holds whether the dots do not exist yet or exist hidden. The heard text does not contain the Chameleon_Zip_shoot sound. The cannon is not null and its Cannon object is active.

So that waiting does not leave the cannon stuck, the same test then presses at 300 right and 300 up of the mouth and holds 0.2 seconds. It expects nine active dots, then releases and expects FALL within 0.2 seconds, the same limits the main test uses. I count active dots with Count on the helper's result rather than asserting on the array length, since the helper returns inactive ones too.

I read the cannon's position for that press after the wait, while the cannon still exists. The `cannon != null` check comes first, so if the cannon were wrongly destroyed the test fails there with a clear assertion, not on a dead object.

The file header describes what the file checks and what its helpers do. Its list of helpers, by type, by FleshEating and by sprite name, stays true but becomes incomplete once one of them works out the cannon's angle. So I rewrite the header to say the cannon is aimed several ways on both sides and also left waiting, and that a helper gives the cannon's angle for an aim. The comment above the aim block names 300 right and 300 up and -45 as fixed values. I rewrite it to describe the aim from the case's parameters, keeping -45 as the worked example for the first case. The other comments in the cannon test, about launchVelocity over 300 and the launch within 5° of the aim line, stay true as written because `aim - mouth` is still the offset.

Nothing that callers depend on changes. The helpers are private statics. The test method keeps its name and only gains parameters. No other test's checks are touched.

@@ -1,10 +1,12 @@
 /*
  * Checks pieces that change how the lizard moves or how the scene looks, each on a level that
  * holds it: the cannon, wind funnel, lotus, drifting and flesh-eating flowers, tutorial trigger,
- * arrow, fading texts and sign, bushes, swing ball and parallax layer. Small helpers find pieces
- * by type, by their FleshEating flag and by sprite name. Private state is read by reflection where
- * no public member exposes it. A few tests move or reconfigure a piece after the level starts,
- * then drive the lizard at it.
+ * arrow, fading texts and sign, bushes, swing ball and parallax layer. The cannon is aimed several
+ * ways, to the right and to the left, shallow and steep, and is also left waiting with no finger
+ * down. Small helpers find pieces by type, by their FleshEating flag and by sprite name, and give
+ * the cannon's angle for an aim. Private state is read by reflection where no public member
+ * exposes it. A few tests move or reconfigure a piece after the level starts, then drive the
+ * lizard at it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,27 @@
         return fleshEater.GetComponentsInChildren<Sprite>().First(s => s.name.StartsWith("RadiusSprite"));
     }
 
-    [Fact]
-    public void FlingCannonHidesTheLizardShowsTheAimAndLaunchesIt()
+    static Sprite[] AimDots()
+    {
+        // The cannon's aim dots are the sprites whose names start with ingamepagedot, shown or
+        // not; callers check which are active.
+        return All<Sprite>().Where(s => s.name.StartsWith("ingamepagedot")).ToArray();
+    }
+
+    static float CannonAngle(Vector3 offset)
+    {
+        // The z angle that turns the cannon's up axis onto an aim offset: up turned by z is
+        // (-sin z, cos z), so 300 right and 300 up gives -45, 300 left and 300 up gives 45 and
+        // straight up gives 0.
+        return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+    }
+
+    [Theory]
+    [InlineData(300, 300)]
+    [InlineData(-300, 300)]
+    [InlineData(150, 400)]
+    [InlineData(-150, 400)]
+    public void FlingCannonHidesTheLizardShowsTheAimAndLaunchesIt(int right, int up)
     {
         Player player = Start(0, 10);
         Swing lizard = Object.FindObjectOfType<Swing>();
@@ -54,15 +75,18 @@
         Assert.False(lizard.Sprite.gameObject.active);
         Assert.True(cannon.Cannon.active);
 
-        // The aim is 300 right and 300 up of the mouth. After 0.2 seconds of holding, nine aim
-        // dots show and the cannon's z angle is within 3° of -45.
-        Vector3 aim = mouth + new Vector3(300, 300, 0);
+        // The aim lies right units to the right (to the left when negative) and up units above the
+        // mouth. After 0.2 seconds of holding, nine aim dots show and the cannon's z angle is
+        // within 3° of the angle that points it at the aim: -45 for 300 right and 300 up, 45 for
+        // 300 left and 300 up.
+        Vector3 offset = new Vector3(right, up, 0);
+        Vector3 aim = mouth + offset;
         player.Run(At("press", aim));
         Engine.Run(0.2f);
-        Sprite[] dots = All<Sprite>().Where(s => s.name.StartsWith("ingamepagedot")).ToArray();
+        Sprite[] dots = AimDots();
         Assert.Equal(9, dots.Length);
         Assert.All(dots, d => Assert.True(d.gameObject.active));
-        Assert.InRange(Mathf.DeltaAngle(cannon.transform.eulerAngles.z, -45f), -3f, 3f);
+        Assert.InRange(Mathf.DeltaAngle(cannon.transform.eulerAngles.z, CannonAngle(offset)), -3f, 3f);
         // launchVelocity is private and read by reflection; it must exceed 300 while the finger is
         // still down.
         Vector3 kept = (Vector3)typeof(Swing).GetField("launchVelocity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lizard);
@@ -91,6 +115,41 @@
         }
         foreach (Sprite dot in dots)
             Assert.True(path.Min(p => Vector2.Distance(p, dot.transform.position)) < 15f, "dot off the flight: " + dot.transform.position);
+        // The dots and the flight keep to the aim's side of the mouth: no dot lies on the other
+        // side in x, and after the sixty steps the lizard is past the mouth on the aim's side.
+        Assert.All(dots, d => Assert.True((d.transform.position.x - mouth.x) * right >= 0f, "dot on the wrong side: " + d.transform.position));
+        Assert.True((path.Last().x - mouth.x) * right > 0f, "flew the wrong way: " + path.Last());
+    }
+
+    [Fact]
+    public void FlingCannonWaitsHiddenWithoutAnAimUntilPressed()
+    {
+        Player player = Start(0, 10);
+        Swing lizard = Object.FindObjectOfType<Swing>();
+        AnchorPoint cannon = Object.FindObjectOfType<AnchorPoint>();
+        player.Run(At("tap", cannon.transform.position));
+        Assert.True(StepUntil(() => lizard.GetState == Swing.State.AWAIT_LAUNCH, 2f));
+
+        // With no finger down the lizard waits in the cannon: a second later it is still in
+        // AWAIT_LAUNCH, hidden and moved less than 1, no aim dot shows, nothing has been shot and
+        // the cannon is still there and shown.
+        Vector3 waiting = lizard.transform.position;
+        string heard = player.Run("wait 1");
+        Assert.Equal(Swing.State.AWAIT_LAUNCH, lizard.GetState);
+        Assert.False(lizard.Sprite.gameObject.active);
+        Assert.True(Vector3.Distance(waiting, lizard.transform.position) < 1f);
+        Assert.All(AimDots(), d => Assert.False(d.gameObject.active));
+        Assert.DoesNotContain("sound Chameleon_Zip_shoot", heard);
+        Assert.True(cannon != null);
+        Assert.True(cannon.Cannon.active);
+
+        // A press after the wait still aims as usual: nine dots after 0.2 seconds of holding, and
+        // the lizard falls within 0.2 seconds of the release.
+        player.Run(At("press", cannon.transform.position + new Vector3(300, 300, 0)));
+        Engine.Run(0.2f);
+        Assert.Equal(9, AimDots().Count(d => d.gameObject.active));
+        player.Run("release");
+        Assert.True(StepUntil(() => lizard.GetState == Swing.State.FALL, 0.2f));
     }
 
     [Fact]
